When a data file of version below 6 is opened, the instrument's subtype and full name are taken from its IdentificationInfo structure even if the text there is empty or only spaces. A usable value in the start section is then lost, and the instrument shows up with no name or subtype although the file holds one. Blank text in IdentificationInfo should not hide a real start-section value, for either field independently. Non-blank IdentificationInfo text must still win for these files, a missing or unreadable member must still be tolerated, and newer files must read exactly as today.

FromYdff starts with the start section's InstrumentSubType and InstrumentDisplayName in two locals. If an IdentificationInfo value is supplied and YdffVersion is below 6, it then tries to overwrite each local with the matching member, InstrumentSubType or InstrumentFullName. Each read sits in its own try with an empty catch, so a read that throws leaves the start-section value where it was.

The flaw is that throwing is the only failure this code recognises. A member that exists and reads cleanly as an empty string is a successful read, so the assignment goes through and the good value is gone. The same happens with a string of spaces, and with null if Get<string>() can hand one back. The fallback protects against an absent member but not against a present one that says nothing, and for anyone looking at the instrument's name those two situations mean the same thing.

Take a version 5 file whose start section has subtype "A1" and display name "Bench Unit", and whose IdentificationInfo has InstrumentSubType "A2" and InstrumentFullName "". Under the present lines the subtype becomes "A2", which is right, and the full name becomes "", which is wrong because "Bench Unit" was already in hand. With the new lines the subtype is still "A2" and the full name is "Bench Unit".

A second input shows that the existing tolerance holds. If the same file has no InstrumentFullName member at all, the lookup or the conversion presumably throws, the present catch swallows it, and the name stays "Bench Unit". The new lines return the start-section text from the catch, so the answer is again "Bench Unit". Absent and blank members now lead to the same place, which is what I would have expected from the fallback all along.

The rule needs some care when both sources are blank. The obvious version says that blank IdentificationInfo text always yields to the start section. But if the start section holds null and IdentificationInfo holds "", that would turn today's "" into null, and a caller that formats or measures the string could then trip over it. So I only fall back when the start section has real text to offer. If neither has any, the IdentificationInfo value passes through as it does now. That keeps the difference confined to the case that is actually wrong.

For what counts as blank I use string.IsNullOrWhiteSpace, which covers null, the empty string and runs of spaces. Checking only for the empty string would miss a member padded with spaces, which looks just as empty on screen. I do not trim text that has content: a value such as " A2" comes through with its leading space, because tidying good values is a different decision and would alter results that nobody needs altered. Padding made of other characters, such as NUL, still counts as text; whether old files ever contain that has to be checked against real samples before adding a rule for it.

Another option is to reverse the preference and consult IdentificationInfo only when the start section is blank. That is smaller, but it changes which source wins whenever both hold text. In the example above the subtype would become "A1" instead of "A2". The existing version condition says that older files are meant to take these two values from IdentificationInfo, so I keep that priority and repair only the case where it has nothing to give.

I could also put the blank check inside each of the two try blocks. The rule now has three outcomes, though: unreadable, blank with something better available, and otherwise the member's own text. Writing that twice invites the two fields to drift apart. A private helper that takes the member name and the start-section text states it once, and FromYdff calls it for each field. Since the calls are separate, a blank name has no influence on the subtype, and the other way round.

The catch stays broad. I would like it narrower, but the exceptions a PeldetroValue raises for a missing member or a wrong type are not something I can establish from this method, and guessing would make some older files fail to open that open today. Keeping only the read inside the try does help a little: the comparison of the two texts sits after it, so a mistake there would surface rather than being swallowed.

The version condition and the null check on identificationInfo are untouched, so files of version 6 and above never reach the helper and keep their start-section values, blank or not. The signature of FromYdff is also the same, which matters because the data reader calls it with the start section and the identification info. The other factory, FromYcp, works from a live record with no second source to compare against, so it has no equivalent problem.

There is one visible consequence beyond the name itself. Equality compares every field by value, so an instance built from an affected older file now carries the start section's text in that comparison. It can match an instance that holds the real name, and no longer matches one built with an empty name. I consider that correct, since the former describes the instrument as the file does. The comments on the class, on FromYdff and above the version check all describe the sources too loosely for the new rule, so they need to say what happens with blank text.

Tests should build version 5 inputs and cover each field separately: text in both sources gives the IdentificationInfo text; an empty or all-space member beside real start-section text gives the latter; an absent member gives the start-section text. One case should pin the double blank, with null in the start section and "" in IdentificationInfo still giving "". A version 6 input with differing IdentificationInfo should show that the structure is ignored, which guards the boundary at exactly 6.

@@ -1,8 +1,10 @@
 /*
  * Holds the identity of one recording instrument (family, type, subtype, display name, numeric
  * version, serial number and session start time) as fields set only by the constructor. Instances
- * come from one of two factories: FromYdff builds one from a data file's start section, and
- * FromYcp builds one from a live system-info record plus a caller-supplied start time. Equality
+ * come from one of two factories. FromYdff builds one from a data file's start section; for older
+ * files the IdentificationInfo structure supplies the subtype and full name, but blank text there
+ * never hides a real start-section value. FromYcp builds one from a live system-info record plus
+ * a caller-supplied start time. Equality
  * compares every field by value, so two separately built instances describing the same instrument
  * and start time compare equal.
  */
@@ -83,8 +85,10 @@
         public string SerialNumber { get { return serialNumber; } }
 
         /// <summary>
-        /// Takes most values straight from the start section, but subtype and full name may come
-        /// from the IdentificationInfo structure for older files.
+        /// Takes most values straight from the start section. For older files the subtype and full
+        /// name come from the IdentificationInfo structure, each settled on its own: the start
+        /// section's value is kept when the member cannot be read, or when it is blank and the
+        /// start section has real text.
         /// </summary>
         public static InstrumentInfo FromYdff(Ydff.YdffStartSection startSection, PeldetroValue identificationInfo)
         {
@@ -92,20 +96,19 @@
             string instrumentFullName = startSection.InstrumentDisplayName;
 
             // Older files (version below 6) are read from IdentificationInfo. If a member is
-            // absent or cannot be read as a string, the exception is swallowed and the
-            // start-section value already assigned stays. Example: a version 5 file with only
-            // InstrumentSubType present gets that subtype and keeps the start section's display
-            // name.
+            // absent, cannot be read as a string, or is blank, the start-section value already
+            // assigned stays. Example: a version 5 file with only InstrumentSubType present gets
+            // that subtype and keeps the start section's display name. The same holds if
+            // InstrumentFullName is present but empty. Only when the start section has no text
+            // either does a blank member come through as it is.
             if (identificationInfo != null && startSection.YdffVersion < 6)
             {
 				// Get the subtype, fullname from v5 IdentificationInfo
-                try {
-                    instrumentSubType = identificationInfo["InstrumentSubType"].Get<string>();
-                } catch { }
+                instrumentSubType = ReadIdentificationText(
+                    identificationInfo, "InstrumentSubType", instrumentSubType);
 
-                try {
-                    instrumentFullName = identificationInfo["InstrumentFullName"].Get<string>();
-                } catch { }
+                instrumentFullName = ReadIdentificationText(
+                    identificationInfo, "InstrumentFullName", instrumentFullName);
             }
 
             return new InstrumentInfo(
@@ -116,6 +119,39 @@
                 startSection.InstrumentVersion,
                 startSection.SerialNumber,
                 startSection.StartTime);
+        }
+
+        /// <summary>
+        /// Reads one text member of IdentificationInfo and weighs it against the start section's
+        /// value for the same field. The member wins whenever it has text, and is returned
+        /// untrimmed.
+        /// </summary>
+        private static string ReadIdentificationText(PeldetroValue identificationInfo, string memberName, string startSectionText)
+        {
+            string identificationText;
+
+            // An absent member or one of another type is normal in older files, so any failure to
+            // read it just means the start section decides.
+            try {
+                identificationText = identificationInfo[memberName].Get<string>();
+            } catch {
+                return startSectionText;
+            }
+
+            // A member can be present and still say nothing. Fall back only if that gains real
+            // text, so that two blank sources give the member's own value.
+            if (!HasText(identificationText) && HasText(startSectionText))
+                return startSectionText;
+
+            return identificationText;
+        }
+
+        /// <summary>
+        /// Returns false for null, an empty string and a string of white space only.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
         }
 
         /// <summary>
